The code that wraps the master key under a PIN and saves it exists twice: once for first-time creation and once for a PIN change. The two copies must agree on derivation arguments and stored layout, or a saved key can no longer be unwrapped. Keep that procedure in a single place, with the stored format, the storage key and the behaviour callers see unchanged.

UpdateSecurePassword and CreateMasterPassword end with the same procedure. Each draws a salt of SALT_LENGTH bytes, derives a key from the PIN with GetPbkdf2Bytes using 10000 and 32, and encrypts the master key with CryptoKeyType.O365. Each then puts the salt in front of the ciphertext and writes the Base64 text under Defines.ENCRYPTED_PASSWORD_KEY. They differ only in where the master key and the PIN bytes come from. The present comments already show the strain: one says the layout matches what CreateMasterPassword writes, the other says the derivation arguments must match two other methods. If someone changes one copy and misses the other, a key saved after a PIN change would differ in form from one saved on first use, and one of them could not be read back.

I want one private method, StoreMasterPassword, that takes the master key and the PIN bytes and does everything from the salt to SecureStorage.SetAsync. Extracting only the salt-and-ciphertext concatenation would be smaller, but the derivation arguments would still be written out in both callers, and those are what the comment warns about. Having CreateMasterPassword call UpdateSecurePassword is not an option either, because that method takes a string PIN and reads the key from _masterPassword, whereas CreateMasterPassword holds a freshly generated key and a byte array. GetMasterPassword keeps its own derivation, since it reads the salt instead of drawing one, so the comment on the arguments now needs to name only that method.

Take UpdateSecurePassword("1234") with a key in memory. Today the bytes 0x31 0x32 0x33 0x34 and a new salt go through GetPbkdf2Bytes with 10000 and 32, and salt plus ciphertext is stored as Base64. With the shared method the same four bytes arrive as pin, and the same calls run with the same arguments, so the stored value has the same form. For first use with those same PIN bytes, CreateMasterPassword still stores the wrapped aes.Key and then returns the unwrapped key to its caller.

One ordering detail shifts. UpdateSecurePassword now reads the master key before the salt is drawn and the PIN key is derived, whereas today it reads it afterwards. If ConvertSecureStringToBytes throws because nothing is initialized, which its use here suggests it probably does, the same exception still ends up in the returned task and nothing is stored in either case. Only the unneeded salt draw and derivation disappear. The exception for an empty PIN comes earlier and is untouched. Both parameters of the new method are byte arrays, so a swapped call would compile; I name them password and pin, and both callers pass variables whose names make the order easy to check.

A test should pin down the round trip through both paths: initialize with one PIN, encrypt a value, change the PIN, initialize again with the new PIN, and decrypt the value. It should also check that a value stored before this change still opens, because saved data depends on the layout. SecureStorage probably needs a device or a substitute for that, which still has to be checked. LegacyMasterKeyStore decrypts through the SDK's own CryptoHelper with CryptoKeyType.AEAD, so it does not depend on these private methods.

@@ -133,38 +133,40 @@
             }
 
             var pinBytes = Encoding.UTF8.GetBytes(newPin);
+            var password = ConvertSecureStringToBytes(_masterPassword);
+            await StoreMasterPassword(password, pinBytes);
+        }
+        private static async Task<byte[]> CreateMasterPassword(byte[] pin)
+        {
+            // The generated AES key becomes the master password; it is returned to the caller, and
+            // only its PIN-encrypted form is persisted.
+            using var aes = Aes.Create();
+
+            aes.GenerateIV();
+            aes.GenerateKey();
+            var password = aes.Key;
+
+            await StoreMasterPassword(password, pin);
+            return password;
+        }
+
+        /// <summary>
+        /// Wraps the master key under a key derived from the PIN and a fresh salt, and persists the
+        /// result in SecureStorage, replacing any value stored before.
+        /// </summary>
+        private static async Task StoreMasterPassword(byte[] password, byte[] pin)
+        {
             var salt = CryptoUtils.CreateRandomSalt(SALT_LENGTH);
-            var key = CryptoUtils.GetPbkdf2Bytes(pinBytes, salt, 10000, 32);
-
-            var password = ConvertSecureStringToBytes(_masterPassword);
+            // The derivation arguments (10000 and 32) must match those in GetMasterPassword, or the
+            // stored key cannot be unwrapped.
+            var key = CryptoUtils.GetPbkdf2Bytes(pin, salt, 10000, 32);
             var encryptedPassword = CryptoHelperCore.Encrypt(password, key, CryptoKeyType.O365);
 
-            // The stored layout is salt followed by ciphertext, matching what CreateMasterPassword
-            // writes and GetMasterPassword splits.
+            // The stored layout is salt followed by ciphertext, matching what GetMasterPassword
+            // splits.
             var encryptedData = salt.Concat(encryptedPassword).ToArray();
             var encryptedDataStr = Convert.ToBase64String(encryptedData);
             await SecureStorage.SetAsync(Defines.ENCRYPTED_PASSWORD_KEY, encryptedDataStr);
-        }
-        private static async Task<byte[]> CreateMasterPassword(byte[] pin)
-        {
-            // The generated AES key becomes the master password; it is returned to the caller, and
-            // only its PIN-encrypted form is persisted.
-            using var aes = Aes.Create();
-
-            aes.GenerateIV();
-            aes.GenerateKey();
-            var password = aes.Key;
-
-            var salt = CryptoUtils.CreateRandomSalt(SALT_LENGTH);
-            // The derivation arguments (10000 and 32) must match those in GetMasterPassword and
-            // UpdateSecurePassword, or the stored key cannot be unwrapped.
-            var key = CryptoUtils.GetPbkdf2Bytes(pin, salt, 10000, 32);
-            var encryptedPassword = CryptoHelperCore.Encrypt(password, key, CryptoKeyType.O365);
-
-            var encryptedData = salt.Concat(encryptedPassword).ToArray();
-            var encryptedDataStr = Convert.ToBase64String(encryptedData);
-            await SecureStorage.SetAsync(Defines.ENCRYPTED_PASSWORD_KEY, encryptedDataStr);
-            return password;
         }
 
         private static async Task<byte[]> GetMasterPassword(byte[] pin)
